The bulk product row carries its sections as seven separate strings: ProductSection and ProductSection1 through ProductSection6. Every caller that wants "the sections of this product" has to read all seven by hand and skip the blank ones. Every caller that wants to store a list of sections has to place the values one slot at a time and remember to clear the rest. It would help to read the filled sections as one ordered list and to fill the slots from such a list, packed in order. More than seven sections should be refused rather than silently dropped.

Today the class holds ProductSection plus six numbered siblings, each a plain auto-property. The comment above ProductSection1 says openly that no rule decides which of them must be filled. A row with sections only in ProductSection and ProductSection4 is as valid as one with the first two filled. Anyone who turns the row into a list of sections, or a list of sections into a row, has to write the same seven-way code and decide again how to treat blank slots.

I want two members on the model itself. GetSections returns the non-blank section strings in slot order, ProductSection first and ProductSection6 last. SetSections takes a sequence, drops the blank entries, writes the rest into the slots from the first onward, and sets every slot left over to null. The seven properties stay exactly as they are, so anything that binds or reads them by name keeps working.

I choose methods over a computed read-only property such as a Sections array on purpose. This is a flat row model. It probably goes through model binding or serialization along with the DataAnnotations namespace it already imports. A public getter would show up as an extra member in every serialized row and might be picked up by binders. Methods keep the shape of the data unchanged. I also do not replace the seven properties with an array, because the stored and bound shape rests on those names.

For blank handling I use string.IsNullOrWhiteSpace in both directions, so the two methods agree. What GetSections returns, SetSections accepts back unchanged, and a round trip packs the sections toward the front. A null sequence passed to SetSections counts as an empty one and clears all seven slots. That is the natural meaning of "no sections". If more than seven filled strings arrive, SetSections throws an ArgumentException before it touches any slot, so a failed call never leaves the row half rewritten. The limit lives in a private constant MaxSections with the value 7, which matches the seven slots and the "up to seven section strings" in the header comment.

Two examples show the difference. With ProductSection "A", ProductSection2 "B" and the others null, a caller today gets nothing from the model itself. GetSections gives the array of "A" and "B", with the gap at ProductSection1 closed. Calling SetSections with "X", an empty string and "Y" sets ProductSection to "X", ProductSection1 to "Y" and ProductSection2 through ProductSection6 to null. An empty string in the input therefore does not use up a slot. An input of eight non-blank strings throws and leaves the previous values in place.

The filtering and packing need System.Linq for Where, ToArray and Enumerable.Empty, System.Collections.Generic for IEnumerable, and System for ArgumentException. These are all standard library imports added at the top next to the existing DataAnnotations one. I also update the header comment and the comment above ProductSection1 so they mention the list view. The old remark that no rule says which slots must be filled stays true. The new methods only add a convenient way through them.

Tests should check several things. GetSections skips null, empty and whitespace-only slots and keeps slot order. SetSections packs from ProductSection onward and clears leftover slots that held values before. A null sequence clears everything. Exactly seven filled strings fit into all slots. Eight throw an ArgumentException whose parameter name is sections, and the row keeps its old values.

The whitespace rule is a little stricter than a plain null check. A slot holding only spaces now counts as empty in both methods. I think that is right for section names, and it only concerns these new members. Nothing about the existing properties, the flags, the prices or the date strings changes.

@@ -1,9 +1,13 @@
 /*
  * Flat row model for bulk product work. It holds the product fields, flags that choose which
  * previous features, discounts and pictures to delete and whether to update the title link or the
- * price, a discount code, three prices and up to seven section strings.
+ * price, a discount code, three prices and up to seven section strings, which can also be read
+ * or filled as one ordered list.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace Models
 {
@@ -44,7 +48,8 @@
         public string ProductSection { get; set; }
         /// <summary>
         /// Six numbered section strings sit beside ProductSection, and no rule here says which ones
-        /// must be filled.
+        /// must be filled. GetSections and SetSections treat the seven slots as one ordered list
+        /// and skip blank ones.
         /// </summary>
         public string ProductSection1 { get; set; }
         public string ProductSection2 { get; set; }
@@ -52,6 +57,38 @@
         public string ProductSection4 { get; set; }
         public string ProductSection5 { get; set; }
         public string ProductSection6 { get; set; }
+        private const int MaxSections = 7;
+        /// <summary>
+        /// Returns the filled section strings in slot order, ProductSection first and
+        /// ProductSection6 last. Null, empty and whitespace-only slots are skipped.
+        /// </summary>
+        public string[] GetSections()
+        {
+            return new[]
+            {
+                ProductSection, ProductSection1, ProductSection2, ProductSection3,
+                ProductSection4, ProductSection5, ProductSection6
+            }.Where(s => !string.IsNullOrWhiteSpace(s)).ToArray();
+        }
+        /// <summary>
+        /// Fills the section slots from the given strings in order, skipping blank ones, and sets
+        /// every slot left over to null. More than seven filled strings is an error, and then no
+        /// slot is changed.
+        /// </summary>
+        public void SetSections(IEnumerable<string> sections)
+        {
+            var filled = (sections ?? Enumerable.Empty<string>())
+                .Where(s => !string.IsNullOrWhiteSpace(s)).ToArray();
+            if (filled.Length > MaxSections)
+                throw new ArgumentException("At most " + MaxSections + " sections can be stored.", nameof(sections));
+            ProductSection = filled.Length > 0 ? filled[0] : null;
+            ProductSection1 = filled.Length > 1 ? filled[1] : null;
+            ProductSection2 = filled.Length > 2 ? filled[2] : null;
+            ProductSection3 = filled.Length > 3 ? filled[3] : null;
+            ProductSection4 = filled.Length > 4 ? filled[4] : null;
+            ProductSection5 = filled.Length > 5 ? filled[5] : null;
+            ProductSection6 = filled.Length > 6 ? filled[6] : null;
+        }
         /// <summary>
         /// The creation, edit and display times are strings and are not parsed here.
         /// </summary>
